When one of the layout tests that reads pixels, touches the stage or steps an animation fails, its message says too little to act on. Pixel mismatches come out as bare decimal numbers with no position, the red text check gives only a count, a missed click does not say where the touch went, and the animation checks do not say what the box did at each clock value. Make these failures explain themselves: which place, which colours in readable form, and which moments. Every check must stay exactly as strict as it is today.

The checks in question are sound, but they are poor witnesses. Each compares something that depends on a position or a moment, and most report only the compared values. Someone reading a failed run has to start a debugger to learn where the test looked or what the box did earlier, and for a drawing test that is often most of the work.

The pixel checks are the clearest case. The first compares 0x0000FFFFu with the pixel under the layout's first child through `Assert.Equal`, and xunit prints unsigned integers in decimal. If the pixel is white, the message says 65535 was expected and 4294967295 was found. Neither number reads as a colour, and the point computed into `fill` is not mentioned at all. The check on `Hidden` has the same flaw with 0x00FF00FFu, which prints as 16711935.

With the new helper the same white pixel, at a point of 50 and 25, gives "the first child at x 50 y 25: expected 0x0000FFFF but was 0xFFFFFFFF". The eight hexadecimal digits match the way the expected value is written in the test, so the two can be compared by eye. The position tells at once whether the sprite was mapped somewhere surprising.

The red text check already has a message, but it carries only the number of red pixels. A count of 0 can mean an empty box because the natural size is zero, a box that lies away from the text, or text drawn in the wrong colour. Those lead to quite different parts of the engine, and today they produce the same sentence, "red text pixels: 0".

So the scan also counts how many pixels it samples and how often each colour occurs. The message then gives the red count out of the sampled total, the two corners of the box and the five commonest colours. An empty box shows up as 0 of 0 with no colours, while blue text shows up as a blue value among the common ones. I keep the scan's bounds, its step of two rows and both byte comparisons as they are, and the threshold stays at more than 100.

Inside the loop the pixel is now read once into a local instead of up to twice through `TestHost.Pixel`. That is only a by-product of needing the value for the tally. No frame runs during the loop, so one read and two reads should give the same answer, and the condition sees the same bits as before.

For the click, comparing `layout.Calls` with the expected single entry is a good check when a handler runs with wrong arguments, because the collection difference shows them. When the touch misses, though, the actual side is merely empty. I put a check in front that at least one call was recorded, and its message names the touched point. The full comparison still follows, so a doubled call or a wrong argument fails just as it does now.

The pixel under `Hidden` deserves one more fact. If it has the wrong colour, either the "Show" animation never made the sprite visible, or it did and the drawing went wrong. The label passed to the helper therefore includes `layout.Hidden.Visible`. It is read after `RemoveSelf`, which I expect to leave the flag alone, since that call takes the layout off the stage. The pixel itself is still read after the removal, in the same order as before.

The animation test compares tuples, which xunit prints reasonably, but a tuple holds only the fields in that one comparison and no clock value. The check at 1000 leaves out the scale, the one at 1500 leaves out visibility, and nothing at all is recorded at 1400. A wrong value at 1500 may well have its cause in an earlier update, and that is exactly what the reader lacks.

I therefore take a note after every update with the clock value, `Visible`, `AnimX` and `AnimScale`, and print all the notes so far when a check fails. Suppose the box is already visible and at 2 when the clock is 1000. Today the message shows (False, 0) against (True, 2). Under the new lines it shows the same pair and then "1000: Visible True, AnimX 2, AnimScale 0", assuming the scale is 0. The note at 1400 is taken before `AnimX` is set to 3 by hand, so it shows what the animation itself left there.

Strictness is the point I watch most. `Assert.Equal` takes no message for these comparisons, so the alternative is `Assert.True` with the comparison spelled out, a form the red text check already uses. For pixels that is plain equality of two unsigned integers. For the tuples I use the default equality comparer, which compares value tuples field by field with no tolerance, so the eased value at 1200 must still match exactly.

I considered writing to xunit's test output instead, so that passing runs would leave a trace as well. That needs an output helper injected through the constructor, and its namespace depends on the xunit version. It would also separate the facts from the failure they explain. Putting them in the assertion message keeps them together and leaves a passing run silent.

The helper for the animation check is generic because it only needs equality and text, and the checks compare tuples of different shapes. The note-taking is a local function, since it closes over `box` and the list and is of no use elsewhere. Ranking the colours calls for `System.Linq`, which becomes a new import. Everything else rests on namespaces these tests already import.

There is no separate test to write for messages inside a test. What has to hold is that each check passes and fails on the same inputs as before. To see the texts, it is enough to change an expected value locally for a moment, for instance one digit of 0x0000FFFFu or the 1f in the last animation check, and read the result. The messages are built even when a check passes, but the cost is a few short strings and one small sort.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Velleza;
 using Xunit;
 
@@ -69,6 +70,50 @@
         var p = new Point2D();
         sprite.GetWorldMatrix().transform(x, y, p);
         return p;
+    }
+
+    /// <summary>
+    /// Checks the drawn pixel at a stage point; a failure names the sprite, the point and both
+    /// colours in the hex form the tests are written in.
+    /// </summary>
+    static void AssertPixel(string what, uint expected, Point2D at)
+    {
+        uint actual = TestHost.Pixel((int)at.x, (int)at.y);
+        Assert.True(actual == expected,
+            what + " at " + At(at) + ": expected " + Hex(expected) + " but was " + Hex(actual));
+    }
+
+    /// <summary>
+    /// Compares as strictly as Assert.Equal does; a failure also prints what was noted after each
+    /// clock update so far.
+    /// </summary>
+    static void AssertKeys<T>(T expected, T actual, List<string> trail)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            "expected " + expected + " but was " + actual + "; after each update:\n"
+            + string.Join("\n", trail));
+    }
+
+    static string At(Point2D point)
+    {
+        return "x " + point.x + " y " + point.y;
+    }
+
+    /// <summary>
+    /// All eight digits, so that 0x0000FFFF keeps its leading zeros.
+    /// </summary>
+    static string Hex(uint colour)
+    {
+        return "0x" + colour.ToString("X8");
+    }
+
+    /// <summary>
+    /// The five colours seen most often with their counts, e.g. "0xFF0000FF x120, 0x000000FF x80".
+    /// </summary>
+    static string Commonest(Dictionary<uint, int> seen)
+    {
+        return string.Join(", ", seen.OrderByDescending(c => c.Value).Take(5)
+            .Select(c => Hex(c.Key) + " x" + c.Value));
     }
 
     [Fact]
@@ -83,26 +128,39 @@
         TestHost.Frames(2);
 
         var fill = Screen(layout.FirstChild, 50, 25);
-        Assert.Equal(0x0000FFFFu, TestHost.Pixel((int)fill.x, (int)fill.y));
+        AssertPixel("the first child", 0x0000FFFFu, fill);
         var label = layout.TitleLabel;
         Assert.Equal("Hello", label.Text);
         var from = Screen(label, 0, 0);
         var to = Screen(label, label.GetNaturalWidth(), label.GetNaturalHeight());
         int red = 0;
+        int sampled = 0;
+        var seen = new Dictionary<uint, int>();
         // Scans every second row of the label's natural box for pixels whose top byte is over 200
         // and third byte under 50; more than 100 such pixels means the text was drawn in that
-        // colour.
+        // colour. The other colours are counted too, so that a failure can tell an empty box from
+        // a misplaced or wrongly coloured text.
         for (int x = (int)from.x; x < to.x; x++)
             for (int y = (int)from.y; y < to.y; y += 2)
-                if (TestHost.Pixel(x, y) >> 24 > 200 && (TestHost.Pixel(x, y) >> 8 & 255) < 50)
+            {
+                uint pixel = TestHost.Pixel(x, y);
+                sampled++;
+                seen.TryGetValue(pixel, out int count);
+                seen[pixel] = count + 1;
+                if (pixel >> 24 > 200 && (pixel >> 8 & 255) < 50)
                     red++;
-        Assert.True(red > 100, "red text pixels: " + red);
+            }
+        Assert.True(red > 100,
+            "red text pixels: " + red + " of " + sampled + " sampled from " + At(from) + " to "
+            + At(to) + "; commonest colours: " + Commonest(seen));
 
         var button = Screen(layout.GetChildByNameRecursive("Button"), 50, 25);
         // Phase 0 then phase 2 at the same point make one click, which calls Pick once with the
         // layout's arguments.
         TestHost.Touch(0, button.x, button.y);
         TestHost.Touch(2, button.x, button.y);
+        // A click that misses leaves Calls empty; say where it went before comparing arguments.
+        Assert.True(layout.Calls.Count > 0, "no handler call after a click at " + At(button));
         Assert.Equal(new[] { "2|a, b|True" }, layout.Calls);
 
         Binding.DispatchByTag("LayoutTest:Title", "Changed");
@@ -115,7 +173,8 @@
         TestHost.Frames(1);
         var hidden = Screen(layout.Hidden, 50, 25);
         layout.RemoveSelf();
-        Assert.Equal(0x00FF00FFu, TestHost.Pixel((int)hidden.x, (int)hidden.y));
+        // Visible tells an animation that did not play from a sprite that was drawn wrongly.
+        AssertPixel("Hidden (Visible " + layout.Hidden.Visible + ")", 0x00FF00FFu, hidden);
     }
 
     [Fact]
@@ -175,21 +234,35 @@
         var root = XmlLoader.loadFromAsset<UISprite>(Data("anim.xml"));
         var box = root.GetChildByNameRecursive("Box");
         root.Animation = "Move";
+        // One line per update with the whole state of the box, including the fields that the check
+        // at that time leaves out; a failing check prints them all.
+        var trail = new List<string>();
+        void Note(int clock)
+        {
+            trail.Add(clock + ": Visible " + box.Visible + ", AnimX " + box.AnimX
+                + ", AnimScale " + box.AnimScale);
+        }
+
         // Times are absolute clock values; at 1000 the box is still hidden and unmoved, so keys
         // hold their first state before the first ease.
         root.UpdateBehaviours(1000);
-        Assert.Equal((false, 0f), (box.Visible, box.AnimX));
+        Note(1000);
+        AssertKeys((false, 0f), (box.Visible, box.AnimX), trail);
 
         root.UpdateBehaviours(1200);
+        Note(1200);
         // At 1200 AnimX sits at 10 × backOut(0.5), halfway through an eased move to 10, while
         // scale is still 0.
-        Assert.Equal((true, 10 * Ease.backOut(0.5f), 0f), (box.Visible, box.AnimX, box.AnimScale));
+        AssertKeys((true, 10 * Ease.backOut(0.5f), 0f), (box.Visible, box.AnimX, box.AnimScale), trail);
 
         root.UpdateBehaviours(1400);
+        // Noted before AnimX is set by hand, so the line shows where the animation left the box.
+        Note(1400);
         // After the last key the animation no longer writes AnimX, so the 3 set here survives the
         // 1500 update and scale rests at 1.
         box.AnimX = 3;
         root.UpdateBehaviours(1500);
-        Assert.Equal((3f, 1f), (box.AnimX, box.AnimScale));
+        Note(1500);
+        AssertKeys((3f, 1f), (box.AnimX, box.AnimScale), trail);
     }
 }
